The service drop-down mixes up services that share a display name. The list only holds the visible names, so the value posted back for the second of two same-named services brings back the first. The selected name is then matched against the dictionary, which again finds the first service's ID. A service whose name equals the All entry's text, ignoring case, is also taken to mean every service. Each entry should resolve to its own service, and All should mean only the first entry. Pages also need a way to preselect a service by its ID, called SelectServiceID.

Today BindData fills an ArrayList of strings, with the All text first and then every DisplayName, and data-binds the drop-down to it. Each item therefore has the same Value as its Text. The ID-to-name ListDictionary is built next to it and stored in ViewState. Every question about what the user picked is answered by comparing text. AllServicesSelected compares the selected text with the All resource string, ignoring case. GetSelectedServiceID takes the selected text and returns the key of the first dictionary entry whose value matches it.

Because the display name is the only thing that identifies a service, two services that share a name cannot be told apart. Take services a1 and b2, both named "Billing". The items are the All text, "Billing" and "Billing". If the user picks the third item, the browser posts "Billing". As far as I know the drop-down restores its selection from the first item with that value, so on postback it already points at index 1. Even if it pointed at index 2, GetSelectedServiceID would walk the dictionary and stop at a1. GetSelectedServiceIDs returns [a1]. The user asked about b2 and gets a1's data.

The All check has the same weakness from the other side. A service whose name is the All text in another case counts as All, so GetSelectedServiceIDs returns every ID instead of that one service. The comment in AllServicesSelected even describes this as the behaviour.

The clean way out is to keep something unique in each item. BindData will add ListItem objects directly. Each service item carries displayData.ApplicationID.ToString() as its Value and the DisplayName as its Text. The browser then posts the ID, the control restores the right item, and the selection maps to a service by its value. I call ToString on the ID because a ListItem needs a string, and the existing lookups already treat keys through de.Key.ToString(). That means nothing has to assume the ID's type. The Services dictionary stays as it is, keyed by the same ApplicationID and with the same insertion order. GetDisplayName and the All branch of GetSelectedServiceIDs keep reading it unchanged, and the Services property is protected, so something may derive from it.

I thought about keeping the data-bound ArrayList and setting DataTextField and DataValueField over the ApplicationDisplayData objects. But the All entry is not one of those objects, and a mixed list would need a fake record. Adding items by hand is shorter and matches what BindData already does by inserting All first. I clear the Items first so that rebinding behaves as DataBind did and does not pile up entries. Destinations rebinds a fresh list per row and then calls Select by name, which still works.

For All, position is the honest signal. BindData always inserts it first, and the items survive postbacks in the control's own state. So AllServicesSelected becomes a check that the selected index is the All index, held in a private constant rather than a bare 0. The All item keeps its text as its value, as it has today, so a posted All selection still restores the first item. The resource string no longer decides anything after binding, and the comment describing the old name match has to be rewritten because it would otherwise be false.

The side effect in GetSelectedDisplayName, selecting the first item when nothing is selected, is worth keeping. AllServicesSelected used to get it for free by calling GetSelectedDisplayName. I move that guard into a small private EnsureSelection that both methods call. Both keep their current behaviour when SelectedIndex is negative, and AllServicesSelected stops depending on text.

GetSelectedServiceID keeps its shape. It still returns an empty string for All and still walks Services, but it compares the selected item's Value against de.Key.ToString() instead of comparing the text against de.Value. The comparison still ignores case, like GetDisplayName. If the posted value does not match any key, the result stays empty as before. That could happen if the configuration changed between requests while the items came from state.

With the new lines, the "Billing" example gives items with values a1 and b2. Picking the third item posts b2, the control restores index 2, and AllServicesSelected is false. GetSelectedServiceID returns b2 and GetSelectedServiceIDs returns [b2]. Picking the second returns [a1]. For the service named like All, under the new lines it sits at a non-zero index. AllServicesSelected is false and GetSelectedServiceIDs returns just its ID, where the present lines returned all IDs.

Select by name keeps its current behaviour. It starts from the first item, picks the first item whose text matches ignoring case, and swallows exceptions. Callers pass names today and must get the same results. Its comment will say that with shared names it lands on the first one. SelectServiceID fills that gap. It selects the All index first, then scans the service items from the one after All and compares the ID with each Value, ignoring case. It falls back to All when nothing matches, just as Select does. Skipping the All item means an ID that happens to equal the All text cannot select All by mistake. A null ID simply never matches, because String.Compare with null does not throw. SelectDefault uses the same constant.

One edge stays open. If an application ID were exactly the All text, the control would restore All on postback, because it matches the first item with that value. Making that impossible would need a sentinel value that could still collide with some ID, so I keep today's All value and accept an edge that IDs are unlikely to hit. Duplicate IDs still make ListDictionary.Add throw, as documented. I add to the dictionary before adding the item, so a duplicate stops binding before its item joins the list.

Callers keep working. Devices uses GetSelectedServiceIDs, AllServicesSelected, GetSelectedDisplayName, GetDisplayName and SelectDefault. Destinations uses ActiveOnly, BindData, Select, AllServicesSelected and GetSelectedServiceID. All these signatures and their results are unchanged except in the duplicate-name and All-lookalike cases the task targets. The file header and the example comment on GetSelectedServiceIDs need updating to match.

A test should bind two services with the same display name and check that selecting each one returns its own ID from GetSelectedServiceID and GetSelectedServiceIDs. It should also check that a service named like the All text, in another case, is not reported as All. Select by name should still pick the first matching text. SelectServiceID should pick the exact item, fall back to the All entry for an unknown or null ID, and never select All when given an ID equal to the All text.

@@ -1,8 +1,11 @@
 /*
  * Fills a drop-down with an All Custom Services entry followed by the configured services' display
- * names, and maps the user's choice back to service IDs. BindData builds both the visible list and
- * an ID-to-name dictionary kept in ViewState, so postbacks can resolve selections without
- * rebinding. Lookups in either direction ignore case and take the first match.
+ * names, and maps the user's choice back to service IDs. BindData gives each service item its
+ * application ID as the item value and also builds an ID-to-name dictionary kept in ViewState, so
+ * postbacks can resolve selections without rebinding. The All entry is always the first item, and
+ * a selection resolves to its service through the item value rather than the visible text, so
+ * services that share a display name stay distinct. Lookups by name or by ID ignore case and take
+ * the first match.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +27,9 @@
     
 		// Resource manager
 		private System.Resources.ResourceManager rMgr = Obrefen.MivaLix.PluginApp.PluginAppResources.ClassFactory.CreateResourceManager();
+
+		// Position of the "All Custom Services" entry, which BindData always inserts first.
+		private const int ALL_SERVICES_INDEX = 0;
     
 		// Fields/Properties
 		protected ListDictionary Services
@@ -48,28 +54,41 @@
 		// Methods
 		public void BindData()
 		{
-			ArrayList arrDisplayData = new ArrayList();
-            
-			// Insert the "All Custom Services" item at the head of the list
-			arrDisplayData.Add( rMgr.GetString( "RES_ALL_CUSTOM_SERVICES" ) );
-            
-			// Item 0 is always the All entry, and ListDictionary.Add throws if two services share
-			// an ID.
+			string strAllText = rMgr.GetString( "RES_ALL_CUSTOM_SERVICES" );
+
+			serviceDropdownList.Items.Clear();
+
+			// Insert the "All Custom Services" item at the head of the list. Its value stays its
+			// text, so a posted All selection still restores the first item.
+			serviceDropdownList.Items.Add( new ListItem( strAllText, strAllText ) );
+
+			// Every other item carries its application ID as its value. That is what the browser
+			// posts back and what the selection is restored from, so two services with the same
+			// display name remain separate choices. ListDictionary.Add throws if two services
+			// share an ID, before the duplicate item is added.
 			Services = new ListDictionary();
 			foreach( ApplicationDisplayData displayData in configApps.List( this.ActiveOnly ) )
 			{
-				arrDisplayData.Add( displayData.DisplayName );
 				Services.Add( displayData.ApplicationID, displayData.DisplayName );
-			}
-			serviceDropdownList.DataSource = arrDisplayData;
-			serviceDropdownList.DataBind();
+				serviceDropdownList.Items.Add( new ListItem( displayData.DisplayName, displayData.ApplicationID.ToString() ) );
+			}
 		}
 
 		public bool AllServicesSelected()    
 		{
-			// A service whose display name matches the All text, ignoring case, is also treated as
-			// All.
-			return (0 == String.Compare( GetSelectedDisplayName(), rMgr.GetString( "RES_ALL_CUSTOM_SERVICES" ), true ));
+			// The All entry is recognised by its position, so a service whose display name happens
+			// to match the All text is still treated as that single service.
+			EnsureSelection();
+			return (ALL_SERVICES_INDEX == serviceDropdownList.SelectedIndex);
+		}
+
+		private void EnsureSelection()
+		{
+			// When nothing is selected, the All entry becomes the selection.
+			if( serviceDropdownList.SelectedIndex < 0 )
+			{
+				serviceDropdownList.SelectedIndex = ALL_SERVICES_INDEX;
+			}
 		}
 
 		public string GetDisplayName( string a_strAppID )
@@ -90,10 +109,7 @@
 		{
 			// When nothing is selected, this selects the first item as a side effect and so
 			// reports the All entry.
-			if( serviceDropdownList.SelectedIndex < 0 )
-			{
-				serviceDropdownList.SelectedIndex = 0;
-			}
+			EnsureSelection();
 			return serviceDropdownList.SelectedItem.Text;
 		}
 
@@ -103,12 +119,13 @@
             
 			if( !AllServicesSelected() )
 			{
-				string strSelectedDisplayName = GetSelectedDisplayName();
+				string strSelectedValue = serviceDropdownList.SelectedItem.Value;
 				foreach( DictionaryEntry de in Services )
 				{
-					// Two services with the same display name both resolve to the first one's ID,
-					// and when nothing matches the result stays an empty string.
-					if( 0 == String.Compare( strSelectedDisplayName, de.Value.ToString(), true ) )
+					// The item value is the application ID, so two services with the same display
+					// name each resolve to their own ID. When the value no longer matches a
+					// configured service, the result stays an empty string.
+					if( 0 == String.Compare( strSelectedValue, de.Key.ToString(), true ) )
 					{
 						strSelectedAppID = de.Key.ToString();
 						break;
@@ -121,7 +138,8 @@
 		public string[] GetSelectedServiceIDs()
 		{
 			// Example: with services a1 and b2, selecting All returns [a1, b2] and selecting b2's
-			// name returns [b2]. With no services configured, selecting All returns an empty
+			// name returns [b2]. If a1 and b2 share a display name, selecting the second of them
+			// still returns [b2]. With no services configured, selecting All returns an empty
 			// array.
 			string[] strAppIDs = new string[1];
             
@@ -177,14 +195,33 @@
 
 		public void SelectDefault()
 		{
-			serviceDropdownList.SelectedIndex = 0;
+			serviceDropdownList.SelectedIndex = ALL_SERVICES_INDEX;
+		}
+
+		public void SelectServiceID( string a_strAppID )
+		{
+			// Picks the service whose item value is the given application ID, ignoring case. This
+			// stays unambiguous when several services share a display name. The All entry is
+			// never matched by ID, and when no service item has that ID the All entry is
+			// selected, as Select does.
+			serviceDropdownList.SelectedIndex = ALL_SERVICES_INDEX;
+			for( int i = ALL_SERVICES_INDEX + 1; i < serviceDropdownList.Items.Count; i++ )
+			{
+				if( 0 == String.Compare( a_strAppID, serviceDropdownList.Items[i].Value, true ) )
+				{
+					serviceDropdownList.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 
 		public void Select( string a_strServiceName )
 		{
-			serviceDropdownList.SelectedIndex = 0;
-			// When no item text matches, the first item stays selected, and any exception is
-			// swallowed with that selection in place.
+			serviceDropdownList.SelectedIndex = ALL_SERVICES_INDEX;
+			// Matches on the visible text, so when services share a display name the first of
+			// them is selected; SelectServiceID picks an exact service. When no item text
+			// matches, the first item stays selected, and any exception is swallowed with that
+			// selection in place.
 			try
 			{
 				for( int i = 0; i < serviceDropdownList.Items.Count; i++ )
